The coin currency's display name lives in one public field, but every text that mentions it is built from that field once, when the class first loads. If the game renames the currency later, for example for a different market or event skin, changing the field does nothing visible. The lock hints, the "not enough coins" tip, the stage-2 prompts, the boss-reward text and the push messages all keep the old name. One push message even spells the name out instead of using the field. I want a supported way to rename the currency at runtime that updates every such text together.

Right now `coinName` is a public static field initialised to "金币". The texts that mention the currency are static field initialisers that concatenate it: `stageLockInfo`, `stageCondition`, `NotEnoughCoin`, `gotostage2`, `Gift4FstNoCoinInStage1`, `Gift4FstNoCoinInStage2` and `TeachBossRewardInfo`. Each runs once during type initialisation. The doc comment on `coinName` already admits this is fragile, because correctness depends on textual order. The field is writable, but assigning it later only changes the field itself. Every derived string keeps the name it was built with. The first entry of `pushMessages` hard-codes "金币" and would not follow the field even at start-up.

What I want is one public entry point, `SetCoinName`, that stores the new name and rebuilds every dependent text. It is the name callers will use, so it has to be stable. The building itself moves into a private `RebuildCoinTexts` method, and the dependent fields become plain declarations. A static constructor calls `RebuildCoinTexts` once. C# runs a static constructor after all static field initialisers, so `coinName` is always set by then. That also makes the ordering warning in the existing comment obsolete, so I am rewriting that comment to point at `SetCoinName` instead.

The obvious alternative is to keep the initialisers and have `SetCoinName` reassign the same fields. That would put every literal in the file twice, and the two copies would drift apart the first time someone edits a message. A second option is to turn each text into a property that concatenates on every read. That fails because `stageLockInfo`, `stageCondition` and `pushMessages` are public arrays that callers index directly. Changing their kind, or any field's kind, could break binary users. Rebuilding the fields in a single method keeps every public name and type as it is.

The start-up values must stay exactly as they are today. With the default name, `NotEnoughCoin` is "金币不足,点击“获取”购买金币！" before and after, and `stageLockInfo[1]` is still "需要金币数量达到[FF0000]500[-]才能解锁！". The tooltip code compares `content.text` with `Words.NotEnoughGem` and `Words.NotEnoughCoin` to pick a shop, and the tests assert on these fields by reference. So nothing changes for them as long as nobody renames anything. The first push message becomes "钱袋里的"+coinName+"已经溢出来了，快去看看吧". With the default name that is the same text as today, and it follows a rename like the others.

After a rename the behaviour differs on purpose. Today, assigning "金豆" to `coinName` leaves `NotEnoughCoin` reading "金币不足,点击“获取”购买金币！". After `SetCoinName("金豆")` it reads "金豆不足,点击“获取”购买金豆！", and `gotostage2` starts with "集齐500金豆啦！". Direct assignment to `coinName` still compiles, but it stays as stale as it is now. The new comment steers people to `SetCoinName` instead.

There are some edge cases. A null or empty name would produce texts like "不足,点击“获取”购买！", so `SetCoinName` ignores it and keeps the current name. The arrays are rebuilt as new instances, so code that cached an old `stageLockInfo` reference keeps the old text. Code that reads `Words.stageLockInfo[i]` at use time, as it probably does, sees the new one. A tooltip opened before a rename holds the old `NotEnoughCoin` text, so the tooltip's shop comparison would miss for that one open tip. Renaming is meant to happen at start-up or on a settings change, so I can live with that.

`stageDes`, the gem texts and the const strings do not mention the currency and stay as ordinary initialisers. The consts in particular are baked into callers, so they are left alone. The 500 figures in the lock and reward texts are not tied to the name and stay literal.

A test should pin down three things. First, with no rename every rebuilt field equals its former literal, including the first push message. Second, after `SetCoinName("金豆")`, `NotEnoughCoin`, both `stageLockInfo[1]` and `stageCondition[1]`, the two Gift4FstNoCoin texts, `TeachBossRewardInfo` and `pushMessages[0]` contain "金豆" and no longer contain "金币". Third, `SetCoinName("")` leaves everything unchanged. The test should restore "金币" afterwards, because these are process-wide statics shared with the tooltip tests.

@@ -9,10 +9,15 @@
 public class Words
 {
 	/// <summary>
-	/// Static initializers run in textual order, so coinName must stay above every field that
-	/// concatenates it, or those fields would be built with an empty name.
+	/// The display name of the coin currency. Every text that mentions it is built by
+	/// RebuildCoinTexts, so rename it through SetCoinName to keep those texts in step.
 	/// </summary>
 	static public string coinName = "金币";
+
+	static Words()
+	{
+		RebuildCoinTexts();
+	}
 	
 	static public string[] stageDes ={
 		"探险家小番番出海来到了神秘的[FF0000]热带雨林[-]，这里会有什么神秘的宝物呢？", 
@@ -22,8 +27,8 @@
     /// <summary>
     /// Entry 0 is empty and entry 1 holds the 500-coin text.
     /// </summary>
-    static public string[] stageLockInfo = { string.Empty, "需要"+coinName+"数量达到[FF0000]500[-]才能解锁！" };
-    static public string[] stageCondition = { string.Empty, "需要" + coinName + "数量达到[FF0000]500[-]才能进入！" };
+    static public string[] stageLockInfo;
+    static public string[] stageCondition;
 	
 	public static string NotEnoughPower = "合成套装后才能开启技能哦！";
     /// <summary>
@@ -31,18 +36,18 @@
     /// a shop, so these values must match the text passed to ShowTip exactly.
     /// </summary>
     public static string NotEnoughGem = "钻石不足,点击“获取”购买钻石！";
-    public static string NotEnoughCoin = coinName+"不足,点击“获取”购买"+coinName+"！";
+    public static string NotEnoughCoin;
 
     public static string NotEnoughSuit = "集齐9件套装部件才可以合成哟！";
     public static string FinishDailyMission = "今日任务已完成";
 
-	public static string gotostage2 = "集齐500"+coinName+"啦！现在就去[FF0000]甜品镇[-]获取更多奖励吧！[FF0000](5倍奖励）[-]";
-	public static string Gift4FstNoCoinInStage1 = coinName+"用完了？别担心！小番番帮您集齐了[FF0000]7颗宝石[-]！可以获得丰厚的[FF0000]宝藏大奖[-]噢！";
-	public static string Gift4FstNoCoinInStage2 = "没有"+coinName+"了吗？没关系！小洋葱给您送来了[FF0000]300[-]"+coinName+"噢！";
+	public static string gotostage2;
+	public static string Gift4FstNoCoinInStage1;
+	public static string Gift4FstNoCoinInStage2;
 	
 	public static string AlphaVersinInfo = "当前游戏为内部测试版本，您无法继续游戏。请期待正式上线版！";
 
-    public static string TeachBossRewardInfo = "恭喜您首次击败了部落熊首领（教学）!赠送您"+"500"+coinName+"！";
+    public static string TeachBossRewardInfo;
     public static string BuySucess = "恭喜您购买成功！";
     public static string Buyfail = "购买失败，请重新尝试";
 
@@ -67,7 +72,31 @@
     public const string RestoreSuccess = "恢复成功!";
     public const string RestoreFailed = "恢复失败";
 
-    public static string[] pushMessages = { "钱袋里的金币已经溢出来了，快去看看吧",
-                                            "小番番正在无所事事中，快率领他去战斗吧",
-                                            "主人，你好久没来，怪物们居然在转盘上开起了趴体"};
+    public static string[] pushMessages;
+
+    /// <summary>
+    /// Renames the coin currency and rebuilds every text that mentions it.
+    /// A null or empty name is ignored and the current name is kept.
+    /// </summary>
+    public static void SetCoinName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+        coinName = name;
+        RebuildCoinTexts();
+    }
+
+    static void RebuildCoinTexts()
+    {
+        stageLockInfo = new string[] { string.Empty, "需要"+coinName+"数量达到[FF0000]500[-]才能解锁！" };
+        stageCondition = new string[] { string.Empty, "需要" + coinName + "数量达到[FF0000]500[-]才能进入！" };
+        NotEnoughCoin = coinName+"不足,点击“获取”购买"+coinName+"！";
+        gotostage2 = "集齐500"+coinName+"啦！现在就去[FF0000]甜品镇[-]获取更多奖励吧！[FF0000](5倍奖励）[-]";
+        Gift4FstNoCoinInStage1 = coinName+"用完了？别担心！小番番帮您集齐了[FF0000]7颗宝石[-]！可以获得丰厚的[FF0000]宝藏大奖[-]噢！";
+        Gift4FstNoCoinInStage2 = "没有"+coinName+"了吗？没关系！小洋葱给您送来了[FF0000]300[-]"+coinName+"噢！";
+        TeachBossRewardInfo = "恭喜您首次击败了部落熊首领（教学）!赠送您"+"500"+coinName+"！";
+        pushMessages = new string[] { "钱袋里的"+coinName+"已经溢出来了，快去看看吧",
+                                      "小番番正在无所事事中，快率领他去战斗吧",
+                                      "主人，你好久没来，怪物们居然在转盘上开起了趴体"};
+    }
 }
